The tooltip of a component target lists every linked target on its own line, with no upper limit. A component linked to dozens of channels gets a tooltip that can outgrow the screen, and targets whose name has not arrived yet show up as blank lines.

Please keep the tooltip to at most 15 lines. When there are more names than fit, the last line should say how many are left out, in the form "... (+6)". Targets without a name should take no line and not be counted. Lists that fit should otherwise read as they do today, in the same order.

The tooltip is rebuilt each time a target reports its name. UpdateToolTip stores the new name under its target and then runs Aggregate over all values of linkedTargets, putting a newline between each pair. Nothing in that expression looks at how many values there are or whether a value is empty, so the number of lines always equals the number of entries in the dictionary. That is fine for two or three targets, but it does not scale to a component that is linked to many.

The blank lines have the same cause. The summary on linkedTargets says an entry stays empty until its observer first reports, so a rebuild that happens before all names are in joins those empty strings as well. With the values "A", "" and "B" the present code gives "A\n\nB". This matters more once there is a limit: an unnamed entry that used one of the 15 lines would push a real name out of sight, and counting it in the closing line would announce a target the user cannot identify. Filtering and limiting therefore belong together, with the filter first.

I want 15 to be the total height, closing line included. Showing 15 names and then a count would give 16 lines, and for a list of 16 it would replace one name with a line saying one is missing, which saves nothing. So up to 15 names are shown in full, and beyond that the first 14 appear, followed by the count of the rest. A consequence is that the count is never below two, because the shortest list that gets cut has 16 names.

Some values make this concrete. Twenty reported names give 20 lines today; afterwards they give 14 names and "... (+6)". Exactly 15 names give the same text before and after. Sixteen names give 14 and "... (+2)". For "A", "" and "B" the result becomes "A\nB", and when the missing name arrives as "C" the next rebuild gives "A\nC\nB", since assigning to an existing key leaves its place in the dictionary alone.

Replacing Aggregate with string.Join also settles the empty case. Aggregate without a seed throws on an empty sequence, and it is safe today only because the target has just been stored. Once empty names are filtered, a sequence with no elements becomes possible, for instance when the first report is itself an empty string. Join then returns an empty string, which is also what a single empty entry yields at present. Using IsNullOrEmpty covers a null name too; at the moment a null among several values simply turns into a blank line.

Which names get cut depends on the enumeration order of the dictionary, as the order of the lines already does. In practice that is insertion order as long as nothing is removed, though the type does not promise it. Sorting by name would give a firmer rule, but it would reorder tooltips that fit perfectly well, and lines would jump about as names come in. I prefer to keep the current order and let the limit follow it.

I considered making the limit a constructor argument. The view model is registered with Autofac by type as IComponentTargetViewModel, without any parameters, so nobody would supply a value, and a private constant does the job while leaving the constructor signature alone. The closing line uses only dots, a plus sign and a number, which avoids putting an English phrase into a text that may have to be translated. The comments at the top of the file and on linkedTargets need to mention the omission, and ToolTip itself deserves a summary, because a view that binds to it can no longer assume that it holds every name.

Tests should pin down the boundary: 15 names in full, 16 names as 14 plus "... (+2)". They should also check that unnamed targets neither take a line nor raise the count, that a late name appears at its own position, and that a single empty report gives an empty tooltip without an exception.

@@ -3,7 +3,8 @@
  * listing the full qualified names of its linked targets. Direct channels become targets
  * themselves, while channel references contribute their parent component, looked up through a
  * short-lived repository. Each target gets a name observer whose updates go to UpdateToolTip,
- * which rebuilds the tooltip from every stored name.
+ * which rebuilds the tooltip from the stored names, leaving out those not reported yet and
+ * shortening a list that is too long for MaxToolTipLines.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Holds the latest full qualified name for each target; an entry stays empty until its
-        /// observer first reports.
+        /// observer first reports, and the tooltip leaves it out for as long as it is empty.
         /// </summary>
         private readonly IDictionary<IServiceObject, string> linkedTargets;
+
+        /// <summary>
+        /// Largest number of lines in the tooltip, including the closing line that counts the
+        /// names left out.
+        /// </summary>
+        private const int MaxToolTipLines = 15;
 
         public ComponentTargetViewModel(IComponentModelBase targetModel, IEnumerable<IChannelSimpleModel> targetChannels, IFullQualifiedNameFactory fullQualifiedNameFactory, IRepositoryFactory repositoryFactory)
         {
@@ -72,6 +79,10 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Full qualified names of the linked targets, one per line. A long list is cut short and
+        /// ends with the number of names left out, such as "... (+6)".
+        /// </summary>
         public string ToolTip
         {
             get { return Get<string>(); }
@@ -81,10 +92,26 @@
         private void UpdateToolTip(IServiceObject target, string fullQualifiedName)
         {
             linkedTargets[target] = fullQualifiedName;
-            // Joins every name with newlines, empty ones included, so names "A", "" and "B" give
-            // "A\n\nB"; the dictionary already holds this target, so Aggregate has a first
-            // element.
-            ToolTip = linkedTargets.Values.Aggregate((result, name) => result + "\n" + name);
+            // Empty names would leave blank lines and use up the line limit, so names "A", "" and
+            // "B" give "A\nB".
+            ToolTip = BuildToolTip(linkedTargets.Values.Where(name => !string.IsNullOrEmpty(name)).ToList());
+        }
+
+        /// <summary>
+        /// Joins the names with newlines, using at most MaxToolTipLines lines.
+        /// </summary>
+        private static string BuildToolTip(IList<string> names)
+        {
+            if (names.Count <= MaxToolTipLines)
+            {
+                return string.Join("\n", names);
+            }
+
+            // The closing line takes the place of one name, so at least two names are left out.
+            const int shownCount = MaxToolTipLines - 1;
+            var hiddenCount = names.Count - shownCount;
+
+            return string.Join("\n", names.Take(shownCount)) + "\n... (+" + hiddenCount + ")";
         }
     }
 }
